UN321 ties the composition it reads from b004 to the inputs of b005 through two long runs of hand-numbered assignments, one for mole percentages and one for their uncertainties, and the neopentane names are repeated again in the constructor. The order of the 22 components is therefore spelled out twice, and a slip in one run silently puts a figure on the wrong gas. State each component name and its position once, and have both transfers and the neopentane handler rely on that. Results, input names and the order in which inputs are set must not change.

CalculateModule takes two sequences from b004, comps and uncor, and writes them into b005 one element at a time. The first run goes from Methane with comps[0] to Oxygen with comps[21], and the second from MolMethane with uncor[0] to MolOxygen with uncor[21]. That is 44 assignments, and each one carries a literal input name and a literal index that have to agree with each other and with the order b004 uses.

The weakness is that this agreement is held only by careful typing. Nothing connects the line that sends comps[7] to neo-Pentane with the line that sends uncor[7] to Molneo-Pentane, except a comment saying that the order is the same. If someone reorders one run and forgets the other, the code still compiles, every input still receives a number, and the density uncertainty is worked out from mismatched figures. Two adjacent components with swapped indices look almost identical to a reader.

Looking at the names, I see that the second run is fully derivable from the first. Every uncertainty input is the component input with Mol in front: Ethane gives MolEthane, n-Butane gives Moln-Butane, CarbonDioxide gives MolCarbonDioxide, and this holds for all 22 without exception. So there is really only one piece of knowledge here, an ordered list of names, and it is written out twice with indices attached. That makes a single ordered table plus a prefix the natural shape.

I put the table in a private static readonly string array called DensityComponents, in exactly the order of today's indices, and let the position in the array be the index. The prefix becomes a private constant, MolPrefix. Both are private, so nothing outside the class gains or loses a member it could use, and the two public constants above them, CalcTitle and UncertaintyCalcRef, stay as they are.

The alternative closest to the present code is to keep the assignments and replace the numbers with named indices, say through an enumeration. That would make a single line easier to check, but it would leave 44 lines and still two places that list every component. Another option is a dictionary from component to index, but that makes the order, which is the whole point, something to be read out of the values. A plain array says it directly.

I also consider one loop that sets the mole percentage and its uncertainty together. It is shorter, but it interleaves writes that today are separate: all 22 percentages are set before the first uncertainty. The inputs raise change notifications, as the handler on the b004 input shows, and something may be listening on b005 too. I have no reason to risk a different sequence, so I use two passes and say why in a comment next to the second one.

Take a concrete case where comps[0] is 90, comps[1] is 5 and uncor[1] is 0.2. Under the present lines Methane receives 90, Ethane receives 5 and MolEthane receives 0.2. Under the new lines the first pass at index 0 looks up Methane and writes 90, and at index 1 looks up Ethane and writes 5. The second pass at index 1 builds MolEthane and writes 0.2. The inputs and the values are the same.

The less obvious position is 7. Today comps[7] goes to neo-Pentane and uncor[7] to Molneo-Pentane. In the table, neo-Pentane is the eighth name, directly after i-Pentane, so index 7 gives the same pair. This matters because b005 also has an input called 2-Dimethylpropane (Neopentane), which the constructor handler feeds. The two names must not be confused or merged: the transfer by position keeps using neo-Pentane, and the handler keeps using the longer name.

That handler is the other spot where component names are repeated. It subscribes to neo-Pentane on b004 and then asks both b005 and b006 for the same long literal. If one of the two were mistyped, only one block would follow the input. I give each name a constant, NeoPentane and DimethylpropaneInput, and NeoPentane is also the entry in the table. The handler's logic, including its early return for anything other than a Value notification, is left alone.

The lengths deserve thought. The loops run over DensityComponents.Length, which is 22, not over the length of what b004 returns. If b004 ever supplied more than 22 entries, the extra ones would be ignored, as they are today. If it supplied only 20, the present code would set everything up to Argon at index 19 and then fail on index 20 for CarbonMonoxide. The new first pass reaches the same point in the same state, so I neither hide nor worsen that case.

I could bound the loops by the shorter of the two lengths, but that would turn a loud failure into a calculation on an incomplete composition, which is worse for an uncertainty figure. I could also check the lengths up front, but that would change which inputs have been written when it fails. Neither belongs in a change whose promise is that results stay as they are.

I keep comps and uncor as local variables in CalculateModule and keep the loops there too. They are declared with var, and their concrete types are settled by b004, so moving the loops into helper methods would mean fixing a parameter type for no benefit. The reads also stay where they are, ahead of the inherited calculation, as the comment below them describes. Only the remarks above the reads change, so that they point at the table that fixes the order.

Several comments have to follow. The remarks in the middle of the two runs, about indices 0 to 21 and about uncor[7], lose their subject when the numbered lines go, so their content moves to the description of the table, where a maintainer who wants to add or move a component will look. The header gains a sentence saying where names and order are stated. I word the table's description as a warning that an entry moves both transfers at once.

A test should give b004 22 distinct mole percentages and distinct uncertainties, run the calculation, and check each named b005 input against its expected value, with the expected names written out in the test and not taken from the table. Distinct values matter because equal ones would hide a swap. It should pin neo-Pentane and Molneo-Pentane in particular, and separately check that changing the value on b004 still reaches the long-named input on both b005 and b006.

@@ -6,6 +6,8 @@
  * uncertainties into b005. It then passes b005's line density and its expanded uncertainty on to
  * b601. A handler set up in the constructor keeps neopentane on b005 and b006 equal to the
  * neo-Pentane input on b004.
+ * The component names, and the order in which b004 supplies their figures, are stated once in
+ * DensityComponents; both composition transfers in CalculateModule follow that table.
  */
 using Mitevik.Pelrevo.Calculation;
 using Mitevik.UncertaintyPlus.Model;
@@ -16,6 +18,48 @@
     {
         public const string CalcTitle = "Gas Venturi (Calc Dens, Calc Std Dens, Calc CV)";
         public const string UncertaintyCalcRef = "UN-321";
+        /// <summary>
+        /// Component name of neopentane, used for the b004 input and in DensityComponents.
+        /// </summary>
+        private const string NeoPentane = "neo-Pentane";
+        /// <summary>
+        /// Name of the separate neopentane input that b005 and b006 both have.
+        /// </summary>
+        private const string DimethylpropaneInput = "2-Dimethylpropane (Neopentane)";
+        /// <summary>
+        /// Put in front of a component name to get the b005 input for its mole-fraction uncertainty.
+        /// </summary>
+        private const string MolPrefix = "Mol";
+        /// <summary>
+        /// Component inputs of b005 in b004's composition order. The position in this table is the
+        /// index into both the composition and its uncertainties, so b004 has to supply at least
+        /// as many entries as there are names here, and moving a name moves both transfers.
+        /// </summary>
+        private static readonly string[] DensityComponents =
+        {
+            "Methane",
+            "Ethane",
+            "Propane",
+            "n-Butane",
+            "i-Butane",
+            "n-Pentane",
+            "i-Pentane",
+            NeoPentane,
+            "n-Hexane",
+            "n-Heptane",
+            "n-Octane",
+            "n-Nonane",
+            "n-Decane",
+            "Nitrogen",
+            "CarbonDioxide",
+            "Hydrogen",
+            "Water",
+            "HydrogenSulphide",
+            "Helium",
+            "Argon",
+            "CarbonMonoxide",
+            "Oxygen"
+        };
         /// <summary>
         /// Created with the instance so the constructor can add it to Blocks and set its options
         /// before any calculation reads it.
@@ -37,14 +81,14 @@
             b005.GetInput("KFactor").IsActive = false;
             // Any later change of the b004 neo-Pentane value is copied at once into the matching
             // inputs of the density block and b006, without waiting for CalculateModule.
-            b004.GetInput("neo-Pentane").PropertyChanged += (sender, e) =>
+            b004.GetInput(NeoPentane).PropertyChanged += (sender, e) =>
             {
                 // Other property notifications, such as a change of Units, are ignored so only
                 // value edits are copied.
                 if (e.PropertyName != "Value")
                     return;
-                var in_dens_neoPentane = b005.GetInput("2-Dimethylpropane (Neopentane)");
-                var in_ga8_neoPentane = b006.GetInput("2-Dimethylpropane (Neopentane)");
+                var in_dens_neoPentane = b005.GetInput(DimethylpropaneInput);
+                var in_ga8_neoPentane = b006.GetInput(DimethylpropaneInput);
                 // The chained assignment gives b006 the sender's value first, then gives the same
                 // value to b005.
                 in_dens_neoPentane.Value = in_ga8_neoPentane.Value = (sender as Input).Value;
@@ -71,9 +115,9 @@
         {
             // DP/P Correlation for Multiplier
             var cls = b004.GetCoverageFactor();
-            // Composition MCL
+            // Composition MCL, in the order of DensityComponents
             var comps = b004.GetCompositionInputs();
-            // Mole Fraction
+            // Mole Fraction uncertainties, in the same order
             var uncor = b004.GetUncertaintyOutputs();
 
             // The b004 coverage factor, composition and uncertainties are read before the
@@ -114,56 +158,18 @@
             b005.PDDivArray = cls;
 
             // Density Calc mole percentage of composition
-            b005.GetInput("Methane").Value = comps[0];
-            // Indices follow b004's composition order, so comps needs at least 22 entries (0 to
-            // 21), and reordering either side mismatches the components.
-            b005.GetInput("Ethane").Value = comps[1];
-            b005.GetInput("Propane").Value = comps[2];
-            b005.GetInput("n-Butane").Value = comps[3];
-            b005.GetInput("i-Butane").Value = comps[4];
-            b005.GetInput("n-Pentane").Value = comps[5];
-            b005.GetInput("i-Pentane").Value = comps[6];
-            b005.GetInput("neo-Pentane").Value = comps[7];
-            b005.GetInput("n-Hexane").Value = comps[8];
-            b005.GetInput("n-Heptane").Value = comps[9];
-            b005.GetInput("n-Octane").Value = comps[10];
-            b005.GetInput("n-Nonane").Value = comps[11];
-            b005.GetInput("n-Decane").Value = comps[12];
-            b005.GetInput("Nitrogen").Value = comps[13];
-            b005.GetInput("CarbonDioxide").Value = comps[14];
-            b005.GetInput("Hydrogen").Value = comps[15];
-            b005.GetInput("Water").Value = comps[16];
-            b005.GetInput("HydrogenSulphide").Value = comps[17];
-            b005.GetInput("Helium").Value = comps[18];
-            b005.GetInput("Argon").Value = comps[19];
-            b005.GetInput("CarbonMonoxide").Value = comps[20];
-            b005.GetInput("Oxygen").Value = comps[21];
+            for (int i = 0; i < DensityComponents.Length; i++)
+            {
+                b005.GetInput(DensityComponents[i]).Value = comps[i];
+            }
 
             // Density Calc Uncertainty mole percentage of composition
-            b005.GetInput("MolMethane").Value = uncor[0];
-            // Same 0 to 21 order as the composition block above: uncor[7], for example, goes to
-            // Molneo-Pentane.
-            b005.GetInput("MolEthane").Value = uncor[1];
-            b005.GetInput("MolPropane").Value = uncor[2];
-            b005.GetInput("Moln-Butane").Value = uncor[3];
-            b005.GetInput("Moli-Butane").Value = uncor[4];
-            b005.GetInput("Moln-Pentane").Value = uncor[5];
-            b005.GetInput("Moli-Pentane").Value = uncor[6];
-            b005.GetInput("Molneo-Pentane").Value = uncor[7];
-            b005.GetInput("Moln-Hexane").Value = uncor[8];
-            b005.GetInput("Moln-Heptane").Value = uncor[9];
-            b005.GetInput("Moln-Octane").Value = uncor[10];
-            b005.GetInput("Moln-Nonane").Value = uncor[11];
-            b005.GetInput("Moln-Decane").Value = uncor[12];
-            b005.GetInput("MolNitrogen").Value = uncor[13];
-            b005.GetInput("MolCarbonDioxide").Value = uncor[14];
-            b005.GetInput("MolHydrogen").Value = uncor[15];
-            b005.GetInput("MolWater").Value = uncor[16];
-            b005.GetInput("MolHydrogenSulphide").Value = uncor[17];
-            b005.GetInput("MolHelium").Value = uncor[18];
-            b005.GetInput("MolArgon").Value = uncor[19];
-            b005.GetInput("MolCarbonMonoxide").Value = uncor[20];
-            b005.GetInput("MolOxygen").Value = uncor[21];
+            // A pass of its own, so that every mole percentage is set before the first
+            // uncertainty.
+            for (int i = 0; i < DensityComponents.Length; i++)
+            {
+                b005.GetInput(MolPrefix + DensityComponents[i]).Value = uncor[i];
+            }
 
             // Std Density Calc Density
             b601.GetInput("Density").Value = b005.GetOutput("LineDensity").Value;
